Once a visual edit is committed in an HTML workspace, the body markup the user wrote by hand is gone: nothing keeps the text from before visual editing. Let the user discard visual edits and get back the exact source that stood before the current run of them, even after a save. The UI needs to know whether there is anything to discard and which text would return. A discard based on an outdated source generation must be refused like a stale visual edit. Typing different text in Source mode ends the run; handing back identical text does not.

A visual edit commits by assigning replacementSource to _currentSource and replacementAnalysis to _currentAnalysis, then raising _sourceGeneration. The text that was there a moment earlier is overwritten and no field holds on to it. For a workspace whose whole point is preserving source, that is an odd hole: one keystroke in the visual editor can swap carefully indented body markup for whatever the editor hands over.

The baseline does not fill the gap. It is the last loaded or saved text, the one IsDirty compares with, so going back to it also drops everything typed in Source mode since the last save. And if the user saves after a visual edit, the baseline presumably carries the edited body too. What I need is a third text: the source as it stood just before visual editing began.

Take a source of "<body>\n  <p>old</p>\n</body>" put in with ReplaceSource, leaving the generation at 1. A visual edit makes it "<body><p>older</p></body>" at generation 2, and another makes it "<body><p>oldest</p></body>" at generation 3. Today the line breaks and the two-space indent are unrecoverable from the workspace at that point, since each commit simply overwrites the pair.

With the change, the first of those commits stores the original text and its analysis, and the second leaves the stored pair alone. DiscardVisualEdits(3) then returns true, CurrentSource is "<body>\n  <p>old</p>\n</body>" again, character for character, and the generation becomes 4. A second call, DiscardVisualEdits(4), returns false and alters nothing, because the run is over.

I considered a full undo stack. It would need a depth limit and a memory policy, since every entry is a whole document, and it would probably compete with whatever undo the editing surfaces have themselves. The actual need is narrower: leave visual editing as if it had not happened. One restore point per run covers that at the cost of one extra source string and its analysis.

The null-coalescing assignment in the visual commit is what makes it a run instead of a single step. If each visual edit overwrote the restore point, discarding would only go back to the previous visual state, which already has the reformatted body. The assignment sits after the conflict check and before the swap, under the lock, so a rejected edit records nothing and the recorded pair is the one the edit was built on.

ReplaceSource has to end the run. Once the user types something different in Source mode, jumping back past that would silently throw their typing away, which is the very kind of loss I want to avoid. So differing text clears the restore point, and the next visual edit starts a new run from the newly typed source.

The exception is ReplaceSource with the very same text. The editor controller fills its source view from GetEditableSource, so it is likely that some path hands that text straight back without the user touching it. Clearing the restore point then would make the feature vanish for no visible reason. An ordinal comparison before the swap decides it. The generation still rises in that case, as it does now; I am not altering that.

Saving is a choice to make explicitly. I keep the restore point across a save, because noticing the reformatted body only after saving is a quite ordinary way to discover the problem. The comment on _sourceGeneration already says AcceptSave leaves the text as it was, so a run has no reason to end there. After such a discard, IsDirty compares the restored text with the saved one and reports true if they differ, which is correct.

A discard needs the same protection as a visual edit. If a confirmation is open at generation 3 and another visual edit lands as generation 4, the user has agreed to drop something they have not seen. So the method takes the expected generation and throws HtmlVisualEditConflictException on a mismatch, the type the visual path already uses. That check comes before the question of whether there is anything to discard, so a stale caller always hears that it is stale.

The discard also raises the generation. Any projection showing the discarded body is out of date from that moment. It matters for an edit still being prepared as well: the commit compares _sourceGeneration with the generation it captured, so an edit built on the discarded text fails there and does not bring the old body back.

Restoring needs no parse. The analysis was computed for exactly the stored text, so putting both back together keeps the pair consistent and lets the whole operation finish inside one lock. A small private record holds the two, which rules out a state where a source is kept without its analysis.

There is a corner where visual edits happen but the text ends up identical, because an edit hands back the same body or a later one retypes the original. Offering to discard would then be misleading. A helper therefore yields the restore point only when its text differs from the current source, and HasDiscardableVisualEdits, SourceBeforeVisualEdits and the discard itself all go through it, so they cannot disagree. The second property exists so a confirmation can put the returning text beside CurrentSource before anything is lost.

Tests should pin the two-edit run with exact text and generations, the false result on a second discard, and the conflict on an old generation with the source left untouched. They should also cover ReplaceSource with different text ending the run, with identical text keeping it, and a discard after an accepted save bringing back the earlier source with IsDirty true. A last case applies a visual edit with the generation from before a discard and expects the conflict exception. Existing callers are unaffected, since the current members keep their signatures and results.

@@ -3,7 +3,9 @@
  * its analysis, guarded by one lock. ReplaceSource and ApplyVisualBodyEdit analyse new text
  * outside the lock, then swap source and analysis together and bump a generation counter.
  * Projection snapshots capture source and generation, so a later visual edit built from a stale
- * projection is rejected. Save snapshots pair the baseline's bytes, hash and encoding with the
+ * projection is rejected. A run of visual edits keeps the source and analysis it started from, so
+ * DiscardVisualEdits can put that exact text back; a ReplaceSource with different text ends the
+ * run. Save snapshots pair the baseline's bytes, hash and encoding with the
  * text to write, and AcceptSave installs the saved result as the new baseline. Disposal only sets
  * a flag that most methods check.
  */
@@ -37,6 +39,11 @@
     /// </summary>
     private long _sourceGeneration;
     /// <summary>
+    /// The source and analysis the current run of visual edits started from, or null when no run is
+    /// open. A save leaves it alone, so the text from before the run stays reachable afterwards.
+    /// </summary>
+    private VisualEditRestorePoint? _visualRestorePoint;
+    /// <summary>
     /// 0 while live, 1 once DisposeAsync has run; set with Interlocked and read with Volatile.
     /// </summary>
     private int _disposed;
@@ -143,6 +150,24 @@
         get { lock (_gate) return !string.Equals(_baseline.Source, _currentSource, StringComparison.Ordinal); }
     }
 
+    /// <summary>
+    /// True when the current run of visual edits has changed the source, so that
+    /// <see cref="DiscardVisualEdits"/> would bring back different text.
+    /// </summary>
+    public bool HasDiscardableVisualEdits
+    {
+        get { lock (_gate) return FindDiscardableRestorePoint() is not null; }
+    }
+
+    /// <summary>
+    /// Exact source that <see cref="DiscardVisualEdits"/> would bring back, or null when there is
+    /// nothing to discard. A confirmation can compare it with <see cref="CurrentSource"/>.
+    /// </summary>
+    public string? SourceBeforeVisualEdits
+    {
+        get { lock (_gate) return FindDiscardableRestorePoint()?.Source; }
+    }
+
     /// <summary>Monotonic source generation used by projection snapshots.</summary>
     public long SourceGeneration
     {
@@ -220,6 +245,10 @@
         lock (_gate)
         {
             ThrowIfDisposed();
+            // Different text means the user has moved on in Source mode, and going back past it
+            // would drop their typing. Identical text handed back leaves the run open.
+            if (!string.Equals(_currentSource, source, StringComparison.Ordinal))
+                _visualRestorePoint = null;
             _currentSource = source;
             _currentAnalysis = analysis;
             _sourceGeneration++;
@@ -276,6 +305,9 @@
             if (_sourceGeneration != generation || !string.Equals(_currentSource, source, StringComparison.Ordinal))
                 throw new HtmlVisualEditConflictException(
                     "The HTML source changed while the visual edit was being prepared. The newer source was preserved; retry the visual edit.");
+            // Only the first edit of a run records the text; later ones keep it, so a discard
+            // returns to what stood before visual editing and not to the previous visual edit.
+            _visualRestorePoint ??= new VisualEditRestorePoint(_currentSource, _currentAnalysis);
             _currentSource = replacementSource;
             _currentAnalysis = replacementAnalysis;
             _sourceGeneration++;
@@ -311,6 +343,44 @@
             generation = _sourceGeneration;
         }
         return _service.CreateProjectionSnapshotAsync(source, documentPath, generation, cancellationToken);
+    }
+
+    /// <summary>
+    /// Puts back the exact source from before the current run of visual edits and ends the run.
+    /// </summary>
+    /// <param name="expectedGeneration">
+    /// The <see cref="SourceGeneration"/> on which the decision to discard was based.
+    /// </param>
+    /// <returns>
+    /// True when the earlier source was restored; false when there was nothing to discard, in which
+    /// case the source and its generation are unchanged.
+    /// </returns>
+    /// <exception cref="HtmlVisualEditConflictException">
+    /// The source has changed since <paramref name="expectedGeneration"/>.
+    /// </exception>
+    public bool DiscardVisualEdits(long expectedGeneration)
+    {
+        lock (_gate)
+        {
+            ThrowIfDisposed();
+            // Checked first, so a stale caller never drops an edit the user has not seen.
+            if (_sourceGeneration != expectedGeneration)
+                throw new HtmlVisualEditConflictException(
+                    "The HTML source changed before the visual edits could be discarded. The newer source was preserved; review it and retry.");
+
+            var restorePoint = FindDiscardableRestorePoint();
+            if (restorePoint is null)
+                return false;
+
+            // The stored analysis was computed for exactly this text, so no new parse is needed.
+            _currentSource = restorePoint.Source;
+            _currentAnalysis = restorePoint.Analysis;
+            _visualRestorePoint = null;
+            // A discard is a source change too: projections that show the discarded body, and
+            // visual edits still being prepared from it, must become stale.
+            _sourceGeneration++;
+            return true;
+        }
     }
 
     public HtmlDocumentSaveSnapshot CreateSaveSnapshot() => CreateSaveSnapshot(GetEditableSource());
@@ -376,6 +446,19 @@
         return ValueTask.CompletedTask;
     }
 
+    /// <summary>
+    /// Returns the restore point only when its text differs from the current source, so a run that
+    /// ended up where it began offers nothing to discard. The caller must hold the lock.
+    /// </summary>
+    private VisualEditRestorePoint? FindDiscardableRestorePoint()
+        => _visualRestorePoint is { } restorePoint
+            && !string.Equals(restorePoint.Source, _currentSource, StringComparison.Ordinal)
+                ? restorePoint
+                : null;
+
+    /// <summary>A source text and the analysis computed for it, kept as one pair.</summary>
+    private sealed record VisualEditRestorePoint(string Source, HtmlSourceAnalysis Analysis);
+
     private void ThrowIfDisposed()
     {
         ObjectDisposedException.ThrowIf(IsDisposed, this);
